The drop history window puts itself back wherever its saved position says, with no check that the spot is still on a screen. If the monitor it was last on is unplugged, or the desktop resolution shrinks, the window reopens out of sight or with its title bar out of reach. The user has no easy way to get it back. A saved maximized state is also applied before the saved position, so the window can maximize on a different monitor than the one it was last used on. Restoring should always leave the window reachable and maximize it on its own screen.

When the form loads, it reads four numbers from Program.Setting. It applies them to Height, Width, Top and Left whenever both the saved height and width are non-zero. Nothing compares those numbers with the displays that exist right now. The values are written in DropHistoryForm_ResizeEnd, so they describe wherever the user last dragged or sized the window. That spot can stop existing between sessions. A laptop undocked from a second monitor, a projector removed, or a smaller resolution all leave saved coordinates that point past the edge of the desktop.

A concrete case shows the effect. Say the saved values are Left 2200, Top 100, Width 462 and Height 310. The only remaining screen has a working area of 0,0 to 1920,1040. Today the load assigns Left = 2200, so the whole window lies to the right of the desktop. It is shown but cannot be seen or dragged with the mouse. A user close only hides the form, and the bounds are saved only on ResizeEnd, which never fires for a window nobody can grab. So the bad position stays in the settings for good.

The second weakness is order. Load sets WindowState to Maximized first and assigns the saved bounds afterwards. The form is already maximized at that point, so the saved size and position probably only become its restore bounds. The window maximizes on whatever screen it was created on, which is most likely the default location rather than the saved one. Applying the bounds first and maximizing afterwards makes the maximize follow the saved rectangle's screen.

The wanted outcome is narrow. Saved bounds that are still usable are applied exactly as before. Saved bounds that would leave the window unreachable are moved onto a real screen before use. I do not want to snap every window fully inside a screen. Someone who deliberately parks the history window half off the left edge should still find it there. So the test for "usable" is about the title bar, because that is what the user needs to drag the window back: a strip across the top of the saved rectangle, 20 pixels high. If some screen's working area covers at least 80 pixels of that strip's width and its full 20-pixel height, the bounds are kept. For a window narrower than 80 pixels, the whole width counts as enough. Otherwise the window could never pass and would always be moved. The two numbers become private constants next to the existing fields, so they are named once.

When the check fails, I need a target screen. Screen.FromRectangle returns the display holding the largest share of the rectangle and falls back to the nearest display when the rectangle touches none. So a window lost off the right edge lands on the right-most remaining monitor, not always on the primary one. Within that screen's working area, the size is first clamped so it is no larger than the area. Then the left and top are clamped so the whole rectangle fits. Clamping keeps as much of the user's layout as possible; centering would throw the position away entirely. Using WorkingArea rather than Bounds keeps the title bar out from under the taskbar.

Running the first example through the new path: the title bar strip is 2200,100 with size 462x20. Its intersection with 0,0,1920,1040 is empty, so the check fails. The fitted width stays 462 and the height stays 310. Left becomes max(0, min(2200, 1920 − 462)) = 1458, and top becomes max(0, min(100, 1040 − 310)) = 100. The window opens at 1458,100 with its saved size, flush with the right edge of the remaining screen.

A second example shows that a deliberate partial overhang survives. With Left −300, Top 100 and Width 462 on the same screen, the strip intersects the working area as 0,100 with size 162x20. That is 162 pixels wide and 20 high, both at or above the thresholds, so the bounds are used unchanged, exactly as today. A window saved with Top −15, however, has only 5 pixels of its strip inside the area. It fails the height test and is moved down to top 0. That is right: a title bar mostly above the screen is hard to grab.

I put the logic in a small private method that builds the rectangle, checks it and assigns the four properties. It keeps the existing order of Height, Width, Top, Left so nothing else about the assignment changes. The title bar test and the clamping are static helpers, because they depend only on rectangles. This keeps DropHistoryForm_Load readable: the zero check stays where it was and only calls the new method. Rectangle and Screen need System.Drawing in scope. The project is WinForms, so that assembly is already referenced, and only a using line is needed.

I considered writing the corrected bounds back into Program.Setting straight away. I decided against it. The bounds are written only from ResizeEnd today, and this task is about where the window appears, not about when settings change. If the user's monitor comes back before the next move, the original position still works. The correction is cheap to repeat on each load. The first time the user moves or sizes the relocated window, ResizeEnd saves the new, valid bounds as it already does.

Several edge cases need care. If the saved height or width is zero, nothing changes: the designer's 462x310 size and default position are kept, and the comment above that check stays true. A saved rectangle larger than the target working area is shrunk to fit rather than left hanging past the bottom edge. A rectangle spanning two monitors passes the title bar test if either monitor covers enough of the strip. That is why the test loops over Screen.AllScreens instead of asking only the one screen FromRectangle picks. The maximized path now runs after the bounds are set. Its RestoreBounds are therefore the checked rectangle, and un-maximizing brings the window back to a visible spot too.

The callers only construct the form and hold a reference to it. None of them touch the bounds logic, and the public member bHistoryUpdate and SetHistoryList are unchanged, so nothing outside the form needs to change. The file header comment describes how bounds are stored. It gets one sentence saying that off-screen bounds are moved onto the nearest screen, so it stays accurate. The comment in Load gets the same note, plus a short one explaining why maximizing now comes last.

A test should pin down the pure parts, which is easy now that they are static. The fitting helper should turn 2200,100,462,310 against 0,0,1920,1040 into 1458,100,462,310, and should shrink a 2500-wide rectangle to 1920. The title bar check should accept the −300 overhang and reject both the −15 top and the 2200 left against a single 1920x1040 working area. A manual check on a two-monitor machine should confirm that a window saved maximized on the second monitor reopens maximized there. After that monitor is disconnected, it should reopen on the remaining one.

@@ -1,11 +1,13 @@
 /*
  * Shows the shared drop history in a read-only grid and stores the window's size, position and
- * maximized state in Program.Setting. Load binds the grid to Program.objDropHistory through a
+ * maximized state in Program.Setting. Saved bounds that would leave the title bar off every screen
+ * are moved onto the nearest screen before use. Load binds the grid to Program.objDropHistory through a
  * BindingSource. The timer tick polls the public bHistoryUpdate flag, refreshes the bindings when
  * it is true and then clears it. A user close only hides the window, so the same instance can be
  * shown again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace KanColleSupportTool
@@ -14,6 +16,11 @@
     {
         private BindingSource bsDropHistory = new BindingSource();
         public bool bHistoryUpdate = false;
+
+        // How much of the title bar, in pixels, must lie on one screen's working area for saved
+        // bounds to be used as they are.
+        private const int MinVisibleTitleWidth = 80;
+        private const int MinVisibleTitleHeight = 20;
 
         public DropHistoryForm()
         {
@@ -30,25 +37,72 @@
                 bsDropHistory.DataSource = Program.objDropHistory;
                 gridDropHistory.DataSource = bsDropHistory;
 
+                // A zero height or width means no saved bounds, so the designer's 462x310 size and
+                // default position are kept. Saved bounds that no longer reach a screen are moved
+                // onto the nearest one.
+                if (Program.Setting.DropHistoryHeight != 0 && Program.Setting.DropHistoryWidth != 0)
+                {
+                    RestoreSavedBounds();
+                }
+
+                // Maximized after the bounds are applied, so the window maximizes on the screen
+                // that holds its restored bounds.
                 if (Program.Setting.DropHistoryWindowMaximized == true)
                 {
                     this.WindowState = FormWindowState.Maximized;
-                }
-
-                // A zero height or width means no saved bounds, so the designer's 462x310 size and
-                // default position are kept.
-                if (Program.Setting.DropHistoryHeight != 0 && Program.Setting.DropHistoryWidth != 0)
-                {
-                    this.Height = Program.Setting.DropHistoryHeight;
-                    this.Width = Program.Setting.DropHistoryWidth;
-                    this.Top = Program.Setting.DropHistoryTop;
-                    this.Left = Program.Setting.DropHistoryLeft;
                 }
             }
             catch(Exception Ex)
             {
                 MessageBox.Show(Ex.Message);
             }
+        }
+
+        private void RestoreSavedBounds()
+        {
+            Rectangle saved = new Rectangle(
+                Program.Setting.DropHistoryLeft,
+                Program.Setting.DropHistoryTop,
+                Program.Setting.DropHistoryWidth,
+                Program.Setting.DropHistoryHeight);
+
+            if (!IsTitleBarOnScreen(saved))
+            {
+                // FromRectangle picks the screen holding most of the rectangle, or the nearest
+                // one when it touches none.
+                Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+                saved = FitToWorkingArea(saved, area);
+            }
+
+            this.Height = saved.Height;
+            this.Width = saved.Width;
+            this.Top = saved.Top;
+            this.Left = saved.Left;
+        }
+
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, MinVisibleTitleHeight);
+            int minWidth = Math.Min(MinVisibleTitleWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= minWidth && visible.Height >= MinVisibleTitleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         private void timerListUpdate_Tick(object sender, EventArgs e)
